An assembly can carry a title, description, product or copyright attribute whose text is empty or only spaces, which is common when project metadata is never filled in. The assembly info reader hands such a text back as it is, so the About dialog can show an empty field, while an attribute that is absent altogether gets a sensible fallback. Whoever creates the reader should be able to ask for blank texts to get that same fallback in all four properties. Code that creates the reader as it does today must keep getting exactly the results it gets now.

The four text properties, Title, Description, Product and Copyright, share one decision. Each fetches its attribute, compares it with null, and returns the attribute's text if the object exists. Only the existence of the attribute is tested; what the text holds is never looked at. The fallback, a file name for the title and the translated "NotApplicable" text for the other three, is therefore reached only when the attribute itself is absent.

That is the gap. An attribute declared with an empty string is still an attribute, so the null check passes and the empty string goes out. For someone reading an About dialog, a missing copyright and an empty one mean the same thing, yet the first shows a readable text and the second shows nothing. The reader already knows what to say when there is no information; it just does not recognise this form of having none.

Take an assembly whose description attribute holds "". Today Description finds the attribute, skips the fallback and returns "". With blank handling asked for, the same input finds the attribute, sees that its text is blank, and returns whatever the translator gives for "NotApplicable". Without asking for it, the result is still "", because the blank test is only consulted when the choice is switched on.

The title behaves a little differently and deserves its own example. If the title attribute holds two spaces and the code base ends in Tool.exe, Title returns the two spaces today. With the new behaviour it falls through to the code base and yields Tool. A title such as "My Tool" is returned unchanged in either mode, and I do not trim it, since tidying real texts is a separate matter nobody needs here.

I could simply make blank count as missing for everybody, which would be shorter. But that alters what existing users of the class receive, and an empty description may be deliberate somewhere. Making it a choice at construction keeps today's answers for today's callers. It also belongs there because it is a property of the whole reader: having one field fall back on blank and its neighbour not would be odd, and passing the choice on each read is impossible with properties anyway.

For the constructor I prefer an overload to an optional parameter. The two-argument constructor stays as a real member, so anything compiled against it or looking it up by its parameters still finds it. It passes false on to the three-argument one, where both null checks stay in the same order, assembly before translator, with the same parameter names in the exceptions. The program registers the reader through a factory that calls the constructor explicitly, so a second public constructor does not leave the container having to pick one.

Description, Product and Copyright differ only in the attribute type and the property read from it, and all three now need the same extra test. Writing that condition out three times invites one of them to drift, so I put the lookup, the blank test and the translated fallback in one private generic helper, GetTextOrNotApplicable, that takes a small function to read the text. Title keeps its own branch because its fallback is not a translation, but it shares the same blank test through CountsAsMissing, so there is one definition of blank for all four.

What counts as blank is string.IsNullOrWhiteSpace, which covers null, the empty string, spaces, tabs and line breaks. Null is worth a thought: an attribute can be declared with a null argument, and today the property then returns null. I keep that in the default mode by testing the attribute object and the text separately. Collapsing them into one null-coalescing expression would look neater but would quietly turn that null into the translated text for callers who asked for nothing new.

The translator should still be called only when its text is needed. In the helper the call sits after the attribute branch, so a property with a usable text never touches it, just as now. The wording of the fallback does not change either, as the key remains "NotApplicable". The comment in Title that speaks only of a missing attribute becomes incomplete, so it has to mention the blank case too, and the constructor comments should say which behaviour each one gives.

Nothing outside this class has to change for it to keep working. The About dialog's view model reads Product, Title, Version and Copyright as plain strings, and those names and types stay. On the other hand, the dialog will not start showing fallbacks by itself: the place where the reader is registered has to ask for it, and that is a one-argument decision I leave to a separate step.

A test should pin both modes. With the two-argument constructor, an empty description must come back as "" and a blank title as its own spaces, which guards the compatibility promise. With the choice switched on, the empty and the whitespace-only text should each give the fallback for all four properties, a normal text should come back untouched, and an absent attribute should give the same fallback in both modes. Building small dynamic assemblies with chosen attributes is probably the easiest way to get such inputs, though the title fallback relies on the code base and likely needs an assembly loaded from a file.

@@ -12,13 +12,26 @@
     {
         private readonly Assembly _assembly;
         private readonly Translator _translator;
+        private readonly bool _treatBlankAsMissing;
         
         /// <summary>
         /// Both dependencies are required, so a null for either throws ArgumentNullException here
-        /// rather than on the first property read.
+        /// rather than on the first property read. Attribute texts are returned as they stand, even
+        /// when they are blank.
         /// </summary>
         public AssemblyInfoReader(Assembly assembly, Translator translator)
+            : this(assembly, translator, false)
         {
+        }
+
+        /// <summary>
+        /// With treatBlankAsMissing set, a title, description, product or copyright that is null,
+        /// empty or only white space gets the same fallback as an attribute that is not there.
+        /// The dependencies are required here as well.
+        /// </summary>
+        public AssemblyInfoReader(Assembly assembly, Translator translator, bool treatBlankAsMissing)
+        {
+            _treatBlankAsMissing = treatBlankAsMissing;
             _assembly = assembly ?? throw new ArgumentNullException(nameof(assembly));
             _translator = translator ?? throw new ArgumentNullException(nameof(translator));
         }
@@ -28,13 +41,14 @@
             get
             {
                 var attribute = GetAttribute<AssemblyTitleAttribute>();
-                if (attribute != null)
+                if (attribute != null && !CountsAsMissing(attribute.Title))
                 {
                     return attribute.Title;
                 }
 
-                // Without a title attribute, the code base path is cut down to its file name
-                // without extension, so a code base ending in Tool.exe yields Tool.
+                // Without a title attribute, or with a blank title that counts as missing, the code
+                // base path is cut down to its file name without extension, so a code base ending
+                // in Tool.exe yields Tool.
                 return Path.GetFileNameWithoutExtension(_assembly.CodeBase).Trim();
             }
         }
@@ -43,13 +57,7 @@
         {
             get
             {
-                var attribute = GetAttribute<AssemblyDescriptionAttribute>();
-                if (attribute != null)
-                {
-                    return attribute.Description;
-                }
-
-                return _translator.GetTranslatedString("NotApplicable");
+                return GetTextOrNotApplicable<AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
 
@@ -74,13 +82,7 @@
         {
             get
             {
-                var attribute = GetAttribute<AssemblyProductAttribute>();
-                if (attribute != null)
-                {
-                    return attribute.Product;
-                }
-
-                return _translator.GetTranslatedString("NotApplicable");
+                return GetTextOrNotApplicable<AssemblyProductAttribute>(a => a.Product);
             }
         }
 
@@ -88,13 +90,7 @@
         {
             get
             {
-                var attribute = GetAttribute<AssemblyCopyrightAttribute>();
-                if (attribute != null)
-                {
-                    return attribute.Copyright;
-                }
-
-                return _translator.GetTranslatedString("NotApplicable");
+                return GetTextOrNotApplicable<AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
 
@@ -106,5 +102,32 @@
         {
             return (T)_assembly.GetCustomAttribute(typeof(T));
         }
+
+        /// <summary>
+        /// Returns the text that readText takes from the attribute of type T, or the translated
+        /// fallback when the attribute is not there or its text counts as missing.
+        /// </summary>
+        private string GetTextOrNotApplicable<T>(Func<T, string> readText) where T : Attribute
+        {
+            var attribute = GetAttribute<T>();
+            if (attribute != null)
+            {
+                var text = readText(attribute);
+                if (!CountsAsMissing(text))
+                {
+                    return text;
+                }
+            }
+
+            return _translator.GetTranslatedString("NotApplicable");
+        }
+
+        /// <summary>
+        /// A blank text only counts as missing when the reader was created to see it that way.
+        /// </summary>
+        private bool CountsAsMissing(string text)
+        {
+            return _treatBlankAsMissing && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
